After a payroll create, delete or validity check, the user can see the wrong text. When creating or updating the payroll file fails, errmsg carries a complete exception dump, stack trace included, although the technical detail already goes into errDernierMessageErreur. And none of these three operations resets the two fields, so a call that succeeds can still carry the failure of an earlier one. We want errmsg to stay readable while still giving the reason, nested causes included, with the full dump kept in errDernierMessageErreur. Both fields should speak only of the latest of these calls.

There are two faults here and they meet in the same place: what a screen shows after calling creeMajDossierBRIDATOPaie, supprimeDossierBRIDATOPaie or isDossierBRIDATOPaieValide. The first is in the catch of the create operation. It stores e.ToString() in errDernierMessageErreur, which is right for a detail field, and then appends the same e.ToString() to errmsg. The user therefore reads the exception type, its message, any inner exceptions and every stack frame, all behind a sentence that was meant to be short.

The second fault is at the top of the three methods. Each one goes straight into its try block without touching errmsg or errDernierMessageErreur. The fields are written when something goes wrong, so whatever an earlier call left there survives a later success. The boolean result is correct, but anyone who displays errmsg without looking at the result, or who logs errDernierMessageErreur, is told about a problem that no longer exists.

Take file PAIE7 with no payroll database. The validity check returns false and errmsg becomes "Le dossier paie PAIE7 n'existe pas". The caller then creates the file and gets true. With the present lines errmsg still says the file does not exist, right after it has been created. With both fields emptied on entry, the same sequence ends with true and an empty errmsg. A failure that sets only errmsg benefits too, since it no longer sits beside the exception dump of some older call.

For the create message, replacing e.ToString() with e.Message is the obvious move, but it is too blunt. Callers rely on finding "Période de paie invalide" in errmsg when they pass a period such as "202613". The dump contains that text wherever it sits in the chain of exceptions, whereas e.Message only covers the outermost one. I do not know for certain at which level the business object raises it, so I want the messages of the whole chain. GetBaseException would have the opposite weakness, dropping the context that a wrapper adds.

So I add a small private helper, MessagesException, which walks from the exception through InnerException and joins the messages with " : ", the separator the create message already uses. Suppose the outer exception says "Initialisation impossible" and its cause says "Période de paie invalide". Today errmsg has both, mixed with type names and frames. Afterwards it ends with "paie_PAIE7 : Initialisation impossible : Période de paie invalide". With a single exception, only its own message follows the prefix. The prefix itself does not change.

Wrappers often repeat the text of their cause, so the helper skips a message that is already contained in what it has gathered, and it skips empty ones. That cannot lose information, because a skipped text is either blank or already present. A message that itself spans several lines is kept as it is; I see no reason to rewrite what the business layer says. The detail field keeps e.ToString(), so support loses nothing when the trace leaves the user's message.

I put the reset before the try, as the first statements of each method, so that it applies to every way out, early refusals included. Resetting only just before a successful return would leave an old detail next to a new refusal. One consequence deserves a check: a message set before the first operation, for instance while connecting, is also cleared when one of these methods runs. That matches the idea that the fields describe the latest call, but a screen that wants the connection message has to read it before going on.

A test should pin down three things. After a failed check followed by a successful creation, errmsg and errDernierMessageErreur are both empty. After a creation with "202613", errmsg contains "Période de paie invalide" but no stack frame, while errDernierMessageErreur still holds the dump. And a refusal that follows an exception leaves errDernierMessageErreur empty. Signatures and boolean results are untouched, so existing callers compile and branch as before.

@@ -78,6 +78,9 @@
         /// <returns></returns>
         public bool creeMajDossierBRIDATOPaie(string periode="")
         {
+            // Both fields describe this call only, not an earlier failure.
+            errmsg = "";
+            errDernierMessageErreur = "";
             try
             {
                 // The business object's constructor does the creation or update, so success means
@@ -88,8 +91,9 @@
             catch (Exception e)
             {
                 errDernierMessageErreur = e.ToString();
-                // e.ToString() puts the stack trace into the user message as well.
-                errmsg = $"Erreur lors de la création ou de la mise à jour de la base paie_{cnx.adresseEnCours?.sCode} : "+e.ToString();
+                // The user only gets the messages. The stack trace stays in
+                // errDernierMessageErreur.
+                errmsg = $"Erreur lors de la création ou de la mise à jour de la base paie_{cnx.adresseEnCours?.sCode} : "+MessagesException(e);
                 
 
             }
@@ -102,6 +106,9 @@
         /// <returns></returns>
         public bool supprimeDossierBRIDATOPaie()
         {
+            // Both fields describe this call only, not an earlier failure.
+            errmsg = "";
+            errDernierMessageErreur = "";
             try
             {
                 if (cnx.adresseEnCours == null)
@@ -162,6 +169,9 @@
         /// <returns></returns>
         public bool isDossierBRIDATOPaieValide()
         {
+            // Both fields describe this call only, not an earlier failure.
+            errmsg = "";
+            errDernierMessageErreur = "";
             try
             {
                 if (cnx.adresseEnCours == null)
@@ -201,6 +211,31 @@
                 errmsg = "Le dossier " + cnx.adresseEnCours.sCode + " n'est pas valide.";
             }
             return false;
+        }
+
+        /// <summary>
+        /// Assemble les messages d'une exception et de ses causes, sans type ni pile d'appels
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string MessagesException(Exception e)
+        {
+            string messages = "";
+            for (Exception courante = e; courante != null; courante = courante.InnerException)
+            {
+                // A wrapper often repeats the text of its cause: show it only once.
+                if (string.IsNullOrEmpty(courante.Message) || messages.Contains(courante.Message))
+                {
+                    continue;
+                }
+
+                if (messages != "")
+                {
+                    messages += " : ";
+                }
+                messages += courante.Message;
+            }
+            return messages;
         }
 
         private BRIDATOEnrPp_tbord[] recuperePP_Tbord(int origine)
